The change action's "Form Item" option is stored as an item identifier in text form, and nothing checks it. If that text is not a valid identifier, merely reading the option throws. If it names an item that has since left the project, the lookup fails in whatever way the item list does. Validation never mentions either case. Opening or generating a template with a stale form reference should not crash. Reading the option should give "no item", and validation should report a clear error naming the option, so the user can pick a new form before generating.

The FormItem property in ChangeTemplateSymbols stores its value as text in the "FormItem" symbol entry. The setter writes value.ID.ToString() there, or null when the item is cleared. The getter reverses this. A null or empty entry returns null. Anything else goes to new Guid(...), and the resulting Guid indexes this.Template.Project.Items. Nothing between these two steps checks whether the text is usable. The comment above the getter already admits that text which is not a Guid makes the constructor throw FormatException before the lookup even runs.

This matters because the getter is not only used by the options editor. ChangeTemplate exposes Options.FormItem through its own FormItem property, so code generation reads this getter too. The stored text comes from a saved symbol collection, and a project item can be deleted after a template has pointed at it. So a stale or mangled entry is an ordinary state, not an exotic one. Today it surfaces as a raw exception from wherever the property happens to be read. If the indexer on Project.Items throws for an unknown key, a deleted form also crashes the read. If the indexer returns null, the generator probably carries on with no form and nobody is told.

Validate has the same gap. It calls base.Validate() and adds one error, for an empty ActionText, and it never looks at FormItem. A template holding a dangling form reference therefore passes validation and only fails later, or silently loses its form.

I want two outcomes. Reading FormItem never throws because of what is stored in the entry, and it yields null when the entry cannot be resolved. Validate turns the two broken states into errors with the same "Template Option:[...]" prefix as the existing ActionText message. Both places must agree on what "broken" means, so I keep the resolution logic in one place. A private method, ResolveFormItem, returns a small private enum: None for a null or empty entry, Resolved when an item was found, InvalidText when the text is not a Guid, and Missing when the Guid matches no project item. The item itself comes back through an out parameter. The getter keeps only the item. Validate switches on the state.

One alternative is to wrap the existing getter body in a try/catch and have Validate call the getter and look for null. That cannot tell "nothing selected" apart from "selected but broken", and only the second is an error. An empty FormItem is legitimate: SetValueRequired marks the entry as not required, and the attribute has no IsRequired. Another alternative is to reject bad values in the setter. But the setter only ever writes value.ID.ToString() from a real item, so it cannot produce bad text. The bad states come from stored data and from items deleted later, which the setter never sees.

For the lookup I no longer index Project.Items by Guid. I walk the list and compare identifiers. I do not know how that indexer treats an unknown key, and relying on it throwing or returning null would make Missing depend on behaviour I would still have to check. The list is already used as IList<BaseItem> by FormItemDataSource, so enumerating it as such is safe. I compare lItem.ID.ToString() with the parsed Guid's ToString(). The setter produced the stored text with ID.ToString(), and parsing before comparing also tolerates the same Guid written with braces or in upper case. A null list counts as Missing, and null entries in the list are skipped.

Parsing uses new Guid(...) inside a try block, as the getter does today. The Guid constructor throws FormatException for malformed text and can throw OverflowException for some hex forms, so I catch both and map them to InvalidText. Null never reaches the constructor, because the IsNullOrEmpty check comes first and returns None, exactly as the current getter returns null for that case.

Two examples make the difference concrete. Suppose the entry holds "abc". Today FormItem throws FormatException, and Validate reports nothing. With the new code FormItem returns null, and Validate adds "Template Option:[FormItem] - 'Form Item' does not hold a valid item identifier." Now suppose the entry holds a well-formed Guid whose item was removed from the project. Today the result depends on the Items indexer, probably an exception or a silent null, and again validation is clean. With the new code FormItem returns null, and Validate adds "Template Option:[FormItem] - 'Form Item' refers to an item that no longer exists in the project." For an empty entry, or for a Guid that matches a current item, both versions give the same result: null, or that item.

This is a deliberate behaviour change that callers can notice. The FormItem getter, and through it ChangeTemplate's FormItem, no longer throws for unresolvable stored text and returns null instead. Validate can now return one additional error beyond what base.Validate() and the ActionText check produce. The ActionText error and its text, the setter, GetDataSource, FormItemDataSource and the global class stay as they are. Nothing is written back to the symbol entry during a read or during validation, so the saved text stays exactly as stored until the user picks a new form.

The comment above the getter has to change, because it says invalid text throws FormatException. I replace it with one that describes the null result and points at Validate. The file header says each getter returns the stored string or default text. That never described FormItem, which returns an item. I add a sentence there about how FormItem is resolved and reported, so the summary matches the class.

Validate now reads this.Template.Project.Items whenever the entry is non-empty and parses. That is the same access the getter and FormItemDataSource already make, so it needs no new assumptions about the template.

A test should cover all four states. An empty entry must give a null FormItem and no FormItem error. A Guid of an existing item must give that item and no error. Text such as "abc" must give null plus exactly the invalid-identifier error. A well-formed Guid absent from Project.Items must give null plus the missing-item error. It is also worth checking that a stored Guid in upper case or with braces still resolves to the item. Finally, an empty ActionText combined with a broken FormItem should produce both errors, with the ActionText error first as today.

@@ -4,7 +4,9 @@
  * returns the stored string, or fixed default text when the entry is null. Each setter writes, and
  * calls OnPropertyChanged, only when the text actually differs. SetGlobalSymbol ties the
  * per-template ActionText and ToolTip entries to the global object's entries of the same name
- * through InheritanceStart.
+ * through InheritanceStart. FormItem holds a project item's identifier as text; a stored value that
+ * is not a valid identifier, or that names an item no longer in the project, reads as no item and is
+ * reported by Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 		private GlobalChangeTemplateSymbols _globalSymbols;
 
 		/// <summary>
+		/// Describes what the stored FormItem text refers to.
+		/// </summary>
+		private enum FormItemReferenceState
+		{
+			/// <summary>The entry is null or empty, so no item is selected.</summary>
+			None,
+			/// <summary>The entry names an item that exists in the project.</summary>
+			Resolved,
+			/// <summary>The entry holds text that is not a valid item identifier.</summary>
+			InvalidText,
+			/// <summary>The entry holds an identifier that matches no item of the project.</summary>
+			Missing
+		}
+
+		/// <summary>
 		/// Only FormItem gets its own list, which is the project's items. Every other property name
 		/// is passed to the base class, and its result, null included, is returned unchanged.
 		/// </summary>
@@ -106,6 +123,19 @@
 			if (string.IsNullOrEmpty(this.ActionText))
 			{
 				lretValue.AddError(this.Template, "Template Option:[ActionText] - 'Text for Action' is required.");
+			}
+
+			// FormItem is optional, so an empty entry is fine. A stored value that cannot be
+			// resolved is reported here, because the getter quietly reads it as no item.
+			BaseItem lformItem;
+			switch (this.ResolveFormItem(out lformItem))
+			{
+				case FormItemReferenceState.InvalidText:
+					lretValue.AddError(this.Template, "Template Option:[FormItem] - 'Form Item' does not hold a valid item identifier.");
+					break;
+				case FormItemReferenceState.Missing:
+					lretValue.AddError(this.Template, "Template Option:[FormItem] - 'Form Item' refers to an item that no longer exists in the project.");
+					break;
 			}
 
 			return lretValue;
@@ -230,12 +260,11 @@
 			get
 			{
 				// The entry holds the item's Guid as text, and null or empty means no item. Text
-				// that is not a valid Guid makes the Guid constructor throw FormatException before
-				// the lookup in Project.Items runs.
-				if (String.IsNullOrEmpty(_symbols["FormItem"].Value))
-					return null;
-				else
-					return this.Template.Project.Items[new Guid(_symbols["FormItem"].Value)];
+				// that is not a valid Guid, or a Guid that matches no project item, also reads as
+				// no item; Validate reports those two cases as errors.
+				BaseItem litem;
+				this.ResolveFormItem(out litem);
+				return litem;
 			}
 			set
 			{
@@ -255,6 +284,51 @@
 			{
 				return this.Template.Project.Items;
 			}
+		}
+
+		/// <summary>
+		/// Interprets the stored FormItem text. The found item is returned through pItem only when
+		/// the result is Resolved; in every other case pItem is null. The entry is never changed.
+		/// </summary>
+		private FormItemReferenceState ResolveFormItem(out BaseItem pItem)
+		{
+			pItem = null;
+
+			string lstoredValue = _symbols["FormItem"].Value;
+			if (String.IsNullOrEmpty(lstoredValue))
+				return FormItemReferenceState.None;
+
+			Guid lid;
+			try
+			{
+				lid = new Guid(lstoredValue);
+			}
+			catch (FormatException)
+			{
+				return FormItemReferenceState.InvalidText;
+			}
+			catch (OverflowException)
+			{
+				return FormItemReferenceState.InvalidText;
+			}
+
+			IList<BaseItem> litems = this.Template.Project.Items;
+			if (litems == null)
+				return FormItemReferenceState.Missing;
+
+			// Both sides go through Guid.ToString(), so a stored value written with braces or in
+			// upper case still matches the item it names.
+			string lidText = lid.ToString();
+			foreach (BaseItem litem in litems)
+			{
+				if (litem != null && litem.ID.ToString() == lidText)
+				{
+					pItem = litem;
+					return FormItemReferenceState.Resolved;
+				}
+			}
+
+			return FormItemReferenceState.Missing;
 		}
 	#endregion
     }
